The Resource.Raw class lists the 47 sound ids but gives no safe way to turn a sound name into its id, or an id back into its name. Any code that does this has to reflect over the fields itself. It then gets nothing useful, or an exception, for names that carry a folder or file extension, names in different case, stray whitespace, a take that does not exist (hit_pad_02), a null name, or an id outside the raw range such as the icon id. I want both lookups to live next to the ids, accept those everyday variants, and give a clear "no such sound" answer instead of failing.

Today Raw is only a block of public const int fields, one per sound file, numbered one apart from appeal_01 at 0x7f050000 to thud at 0x7f05002e. The icon in Drawable sits at 0x7f020000, in a different high part. The class has no behaviour at all. Code elsewhere in the program already reaches the sounds by reflection: it calls GetFields on typeof(CricketHeroesAndroid.Resource.Raw), and a stub looks for a type named Resource with a nested Raw. So name-to-id mapping clearly happens, but every caller has to repeat it and decide alone what to do with awkward input.

The awkward inputs follow from the file's own rules. Names are lowercase with underscores, and the files on disk carry extensions, so a caller naturally holds something like "sounds/Crowd_Cheer_02.ogg" rather than "crowd_cheer_02". A plain GetField on that string returns null. The take numbering is also uneven: the comments say helmet and pad hits have one take each while hit_stumps has three, so asking for hit_pad_02 is a realistic mistake. In the other direction, nothing says what an id means. An int such as the icon id, or one past thud, has no defined answer.

I want two public static methods on Raw. GetId takes a name, trims it, drops any folder part up to the last slash or backslash, drops the extension after the last dot when that dot is not the first character, and lowercases it. It then finds the public static literal int field of that name and returns its value. It returns 0 for null, empty or unknown names, because 0 is never a valid Android resource id and callers can test for it cheaply. GetName takes an id, returns null at once if it lies below the lowest raw id or above the highest, and otherwise scans the public static int constants for a match.

I keep the range check from constants rather than literals. Two private consts, FirstId = appeal_01 and LastId = thud, name the bounds. They are private on purpose. GetFields() with no arguments returns public fields only, so the existing reflection over Raw still sees exactly the 47 sound ids and nothing new. A public helper field there would have leaked into that list and turned into a bogus sound. The new methods add no fields either, since methods never appear in GetFields.

I considered a static dictionary built in a static constructor, but a static field would be one more member to keep out of the public field list. A static constructor also never runs when only the constants are read, because consts are inlined. Reflecting on demand is simple and matches how the rest of the program already treats this class. Lookups by sound are rare next to playback, so the cost does not matter.

The documentation needs two touches. The note on the raw ids says a new field needs a unique name and value. It now also has to say that a name sorting before appeal_01 or after thud must move FirstId or LastId, or GetName will reject it. The icon's comment already says its range never overlaps the raw one. I extend it to say that looking the icon id up as a raw id finds no sound, which is exactly what the range check guarantees. The file needs a using for System.Reflection, added after the header comment.

Worked examples. GetId("sounds/Crowd_Cheer_02.ogg") becomes "crowd_cheer_02" and returns 0x7f050019. Today the same string through a direct field lookup finds nothing. GetId("hit_ball_helmet_02") returns 0, since only _01 exists. GetId(" thud ") returns 0x7f05002e. GetId(".ogg") keeps the leading-dot name, finds no field, and returns 0. GetName(0x7f020000), the icon, returns null because it is below FirstId 0x7f050000. GetName(0x7f05002f) returns null because it is above LastId 0x7f05002e. GetName(0x7f050000) returns "appeal_01".

Edge cases I check. The field must be a literal of type int, so a lookup can never return something that is not a sound id. The private FirstId and LastId are invisible to the public lookup, so GetId("FirstId") still returns 0 and does not expose the bound. A name that is only whitespace trims to empty and returns 0 before any reflection. A name with dots in the folder but none in the file, such as "a.b/list", has its folder stripped first and so resolves to list.

A test should pin down several things. GetFields() on Raw still returns exactly 47 fields. Every field round-trips through GetName(GetId(name)). Mixed case, extensions and folders resolve to the same id as the bare name. Missing takes, null and empty names give 0. The icon id and the ids just outside both ends of the range give null. Nothing that reads the constants directly changes, because no existing value or name moves.

@@ -1,5 +1,7 @@
 // Hand-written form of the class Android generates from the app's Resources folder: the ids of
 // the raw sound files the game plays (one field per sound, looked up by name) and of the icon.
+using System.Reflection;
+
 namespace CricketHeroesAndroid
 {
 	public partial class Resource
@@ -8,17 +10,24 @@
 		{
 			/// <summary>
 			/// The single drawable id; its high part differs from that of the raw ids below, so the
-			/// two numbering ranges never overlap.
+			/// two numbering ranges never overlap. Looking the icon id up as a raw id therefore finds
+			/// no sound.
 			/// </summary>
 			public const int icon = 0x7f020000;
 		}
 
 		public partial class Raw
 		{
+			// Lowest and highest raw ids; GetName rejects anything outside them. Kept private so the
+			// public field list of sounds stays exactly the raw ids below.
+			private const int FirstId = appeal_01;
+			private const int LastId = thud;
+
 			/// <summary>
 			/// The 47 raw ids run one apart, in alphabetical order of their names, from appeal_01
 			/// at the lowest to thud at the highest. A new field needs both a name and a value that
-			/// no other field here uses.
+			/// no other field here uses, and a name sorting before appeal_01 or after thud must also
+			/// move FirstId or LastId so that lookups by id still find it.
 			/// </summary>
 			public const int appeal_01 = 0x7f050000;
 			public const int back = 0x7f050001;
@@ -77,6 +86,44 @@
 			public const int prompt = 0x7f05002c;
 			public const int success = 0x7f05002d;
 			public const int thud = 0x7f05002e;
+
+			/// <summary>
+			/// Returns the raw id for a sound name, or 0 if there is no such sound. Surrounding
+			/// whitespace, any folder part, a file extension and upper case are all ignored.
+			/// </summary>
+			public static int GetId(string name)
+			{
+				if (name == null)
+					return 0;
+				string key = name.Trim();
+				int slash = key.LastIndexOfAny(new[] { '/', '\\' });
+				if (slash >= 0)
+					key = key.Substring(slash + 1);
+				int dot = key.LastIndexOf('.');
+				if (dot > 0)
+					key = key.Substring(0, dot);
+				if (key.Length == 0)
+					return 0;
+				FieldInfo field = typeof(Raw).GetField(key.ToLowerInvariant(), BindingFlags.Public | BindingFlags.Static);
+				if (field == null || !field.IsLiteral || field.FieldType != typeof(int))
+					return 0;
+				return (int)field.GetRawConstantValue();
+			}
+
+			/// <summary>
+			/// Returns the sound name for a raw id, or null if the id is not one of the raw ids.
+			/// </summary>
+			public static string GetName(int id)
+			{
+				if (id < FirstId || id > LastId)
+					return null;
+				foreach (FieldInfo field in typeof(Raw).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == id)
+						return field.Name;
+				}
+				return null;
+			}
 		}
 	}
 }
